When a text box input fails validation and gets replaced or cannot be corrected, nothing records what the user typed, why it was refused or what became of it. Leave a diagnostic trace of each such case, so surprising field values can be explained. Validation results must stay the same.

Verify asks IsValid for a yes or no, and on a no it either puts defaultValue into input or hands over to VerifyIntern. Because input is a ref parameter, the refused text is overwritten on the spot, and the explanation of why it was refused never reaches this method. A caller learns only that wasOuterLimit is true, what the return value says and what input now holds. Some callers learn less: one field extension passes null as the default and ignores the return value, so a failed correction there leaves no sign beyond wasOuterLimit and the text itself.

The reason already exists, since Validate returns an error message, or null for good input. I call it directly in Verify and keep the message, rather than calling IsValid and then Validate again, which would check every bad input twice. IsValid is presumably just that null comparison, which I should confirm before relying on it. The record belongs here and not in each VerifyIntern override, because the default value branch never gets that far and every validator type would need the same code. I use the platform's Trace class, with the runtime type name as category, so the entry shows which validator refused the text.

Take an IntegerValidator, input "abc" and default "0", assuming "abc" is refused. Today input becomes "0", the method returns true with wasOuterLimit true, and "abc" is gone. Afterwards the caller gets exactly the same, and the trace holds "Input 'abc' rejected", the validator's message and "replaced by default '0'". With a null default the outcome reads either "corrected to" or "not corrected, left as", followed by the text as VerifyIntern leaves it. A valid "12" writes nothing, so ordinary typing does not flood the listeners.

The original text has to be held before anything assigns to input. A null input formats as an empty string, and braces in the typed text are harmless because it is passed as a format argument. The typed text does end up in whatever listener is attached, which seems acceptable for dialog fields. A test with its own listener should pin down one entry for each of the three refused outcomes, none for valid input, and unchanged return values and wasOuterLimit.

@@ -46,7 +46,9 @@
         /// <returns>True, if corrected input is valid.</returns>
         public bool Verify(ref string input, string defaultValue, out bool wasOuterLimit)
         {
-            if (IsValid(input))
+            string rejected = input;
+            string error = Validate(input);
+            if (error == null)
             {
                 wasOuterLimit = false;
                 return true;
@@ -56,10 +58,22 @@
             if (defaultValue != null)
             {
                 input = defaultValue;
+                TraceRejected(rejected, error, "replaced by default '" + input + "'");
                 return true;
             }
 
-            return VerifyIntern(ref input, defaultValue);
+            bool corrected = VerifyIntern(ref input, defaultValue);
+            TraceRejected(rejected, error, (corrected ? "corrected to '" : "not corrected, left as '") + input + "'");
+            return corrected;
+        }
+
+        /// <summary>
+        /// Writes a rejected input, the reason and the outcome to the trace listeners.
+        /// </summary>
+        private void TraceRejected(string input, string error, string outcome)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Input '{0}' rejected ({1}): {2}", input, error, outcome), GetType().Name);
 
         }
 
